An edit-circuits model reads its feeder segments and end-of-line graphics only once, while it is being constructed. If the one-line drawings change afterwards, the only remedy is to build another model, which resets the flags callers have set and reads all the wire data again. An existing model should be able to bring its one-line graphics up to date in place, say whether the feeder segments loaded, and let whoever displays it know that the lists were replaced. Its end-of-line one-lines should also stop being shared with other models.

The constructor calls four builders once: feeder segments, wire size group names, wire sizes and end-of-line lists. All of them are private, so once a model exists nobody outside can ask it to look at the drawings again. The two one-line parts are the ones most likely to go out of date, because they describe graphics that can be drawn or deleted while a form is working with the model.

The workaround is a second model for the same document. RiserGraphicsService does construct a `model` and later a `model2` from the same `doc`, probably for this reason. That is heavier than it needs to be, since wire size groups and wire sizes are built again too. It also loses state: the constructor sets `IsDescriptionControlledByRevit` to false and takes `bRoomNameInCircuit` from the document info, so a caller that has set either flag on the first model has to carry it across by hand.

There is a second weakness that matters as soon as loads happen more than once. `BuildEndOfLineList` filters `GroupList` into a new list, but it assigns the static `OneLineListEndOfLine` directly to `oneLineEndOfLineOneLines`. The model's groups are therefore its own, while its one-lines belong to whoever loaded last. The feeder builder already copies both of its static lists with `ToList`, so the end-of-line side is the odd one out.

Take a document with three end-of-line one-lines and one model built from it. A fourth is drawn, and a second model is constructed. If `EquipmentGraphics.Load` refills the same static list, which I would have to check, the first model now shows four one-lines next to a groups list filtered when there were three. If `Load` assigns a fresh list instead, the first model keeps three. With a copy the answer is three in either case, until that model is itself reloaded, and then it is four with matching groups.

I want one public method, `ReloadOneLineGraphics`, that covers feeder segments and end-of-line graphics together. Two separate methods would let a caller refresh half of the drawing, and a form that compares segments with end-of-line groups would then mix two states of the document. I leave the wire data out on purpose. It has nothing to do with drawing changes, and `WireSizeCache`, judging by its name, may well hand back what it already holds, so promising fresh wire sizes from here could be untrue.

The simplest body would call the two existing builders in turn. The trouble is a partial result: if the feeder lists are replaced and the equipment load then throws, the model holds new segments beside old end-of-line lists. So I separate reading from assigning. `ReadFeederSegments` and `ReadEndOfLines` return their pairs of lists, and the reload assigns all four only after both reads have returned. An exception still reaches the caller as it would from the constructor, but the model keeps the lists it had. That promise also depends on the end-of-line copy, because a shared static list could be altered by a load that fails halfway.

I read the feeder segments first and copy them before the equipment load starts, which is the relative order the constructor uses. Running both static loads and copying afterwards would be shorter, but it assumes that neither loader touches the other's static lists, and I have no need to rely on that. The builders the constructor calls keep their names and their order, and the two one-line builders each become a single assignment from the matching read.

A failed feeder load needs a decision. Today both segment lists simply stay null when `FeederGraphics.Load` returns false, which works because they start out null. On a reload that is no longer enough: a model with five segments would keep them after a failed load and look current. `ReadFeederSegments` returns a pair of nulls in that case, so a reloaded model ends up in the same state as a new one. The method returns false then and true when the segments loaded, which spares the caller a separate null check. The end-of-line lists are still replaced when only the feeder load fails, just as construction goes on to build them now.

Because the lists are replaced and not refilled, anything that kept a reference to an old list would go on showing it. The edit-circuits view model and the form reach the data through a shared model, so the code that triggers a reload need not be the code that displays it. I raise an `OneLineGraphicsReloaded` event once all four lists are in place, which means a handler never sees a mix. The constructor does not raise it, since nobody can have subscribed by then. `EventHandler` and `EventArgs` need the `System` namespace imported.

For existing callers the constructor signature, the property types and the public fields are the same. The one difference they can notice is that `oneLineEndOfLineOneLines` no longer follows later equipment loads made elsewhere. Code that loads the static graphics itself and then expects an older model to show the result would have to call the reload instead; I think that is unlikely, but the places that read this property are worth a look.

The reload reads the Revit document just as construction does, so it has to run in the same kind of context. I say so in its summary, since a form could otherwise be tempted to call it straight from a button handler. Several existing comments also need to follow: the one about lists being replaced only during construction, the one naming the builder that runs the equipment load, and the one contrasting the feeder copies with the shared end-of-line list.

A test inside Revit should build a model, set both flags to the opposite of their initial values, add an end-of-line graphic and a feeder segment, and reload. It should find the new items, unchanged flags, a true result and exactly one event. It should also build two models, reload only the second, and check that the first still has its old counts. A document whose feeder load returns false should give null segment lists and a false result.

@@ -3,12 +3,14 @@
  * that an edit-circuits form works from. The constructor stores the document and its info, then
  * fills the feeder segment lists, the wire size group names, the sorted wire sizes and the
  * end-of-line lists, in that order. The one-line lists come from static loaders that take the
- * document.
+ * document. ReloadOneLineGraphics runs those loaders again for the same model, so drawing changes
+ * made after construction can be picked up without building a new one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using ZallaNix.UIForm;
 using Group = ZallaNix.OneLineDiagram.EquipmentGraphics.Group;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,8 +20,9 @@
     public class EditCircuitsModel
     {
         /// <summary>
-        /// These start as empty lists and are replaced during construction; the groups list keeps
-        /// only entries whose Type is ENDOFLINE.
+        /// The two end-of-line lists start empty and are replaced during construction and again by
+        /// ReloadOneLineGraphics; the groups list keeps only entries whose Type is ENDOFLINE. Both
+        /// lists belong to this model, so a load made for another model does not change them.
         /// </summary>
         public List<OneLineDiagram.EquipmentGraphics.Group> oneLineEndOfLineGroups { get; private set; } = new List<Group>();
         public List<OneLineDiagram.EquipmentGraphics.OneLine> oneLineEndOfLineOneLines { get; private set; } = new List<OneLineDiagram.EquipmentGraphics.OneLine>();
@@ -34,13 +37,14 @@
 
         /// <summary>
         /// The build order follows the constructor. The end-of-line lists rely on the static
-        /// EquipmentGraphics.Load(Doc) that BuildEndOfLineList runs itself.
+        /// EquipmentGraphics.Load(Doc) that ReadEndOfLines runs itself.
         /// </summary>
         public EditCircuitsModel(Document doc)
         {
             Doc = doc;
             infoDoc = ElementInfo.GetDocumentInfo(doc);
-            // This always starts false here; only callers change it.
+            // This always starts false here; only callers change it. ReloadOneLineGraphics leaves
+            // both this flag and bRoomNameInCircuit as they are.
             IsDescriptionControlledByRevit = false;
             // Read from the document-level info flag of the same name.
             bRoomNameInCircuit = infoDoc.GetBool("bRoomNameInCircuit");
@@ -50,18 +54,50 @@
             BuildEndOfLineList();
         }
 
+        /// <summary>
+        /// Reads the feeder segments and the end-of-line graphics again from Doc and replaces the
+        /// four lists that hold them. The wire lists and the flags keep their values. Like the
+        /// constructor, it has to be called where the Revit document may be read.
+        /// </summary>
+        /// <returns>
+        /// True when the feeder segments loaded; false when they did not, in which case both
+        /// segment lists are null, as they are in a new model.
+        /// </returns>
+        public bool ReloadOneLineGraphics()
+        {
+            // Both reads finish before any list is replaced, so a read that throws leaves the
+            // model with the lists it had.
+            var segments = ReadFeederSegments();
+            var endOfLines = ReadEndOfLines();
+            (segmentOneLineGroups, segmentOneLines) = segments;
+            (oneLineEndOfLineGroups, oneLineEndOfLineOneLines) = endOfLines;
+            OneLineGraphicsReloaded?.Invoke(this, EventArgs.Empty);
+            return segments.oneLines != null;
+        }
+
         private void BuildEndOfLineList()
+        {
+            (oneLineEndOfLineGroups, oneLineEndOfLineOneLines) = ReadEndOfLines();
+        }
+        private (List<Group> groups, List<OneLineDiagram.EquipmentGraphics.OneLine> oneLines) ReadEndOfLines()
         {
             // Load has to run first, because GroupList and OneLineListEndOfLine are static lists
             // that it fills for this document.
             OneLineDiagram.EquipmentGraphics.Load(Doc);
-            oneLineEndOfLineGroups = (from x in OneLineDiagram.EquipmentGraphics.GroupList where x.Type == Group.GroupType.ENDOFLINE select x).ToList();
-            // This holds a reference to the static list from EquipmentGraphics rather than its own
-            // copy.
-            oneLineEndOfLineOneLines = OneLineDiagram.EquipmentGraphics.OneLineListEndOfLine;
+            var groups = (from x in OneLineDiagram.EquipmentGraphics.GroupList where x.Type == Group.GroupType.ENDOFLINE select x).ToList();
+            // ToList copies the static list, so a later EquipmentGraphics load does not change the
+            // one-lines while the groups stay as they were.
+            var oneLines = OneLineDiagram.EquipmentGraphics.OneLineListEndOfLine.ToList();
+            return (groups, oneLines);
             
         }
         public List<string> OneLineGraphicPanelLabelList { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of ReloadOneLineGraphics, after all four one-line lists are replaced.
+        /// Anything that kept a reference to one of them should take it from the model again.
+        /// </summary>
+        public event EventHandler OneLineGraphicsReloaded;
 
         public List<OneLineDiagram.FeederGraphics.OneLine> segmentOneLines = null;
         public List<OneLineDiagram.FeederGraphics.Group> segmentOneLineGroups = null;
@@ -86,14 +122,19 @@
         }
         private void BuildFeederSegmentList()
         {
-            // When the load fails, both segment lists stay null, so callers must check for null.
-            if (OneLineDiagram.FeederGraphics.Load(Doc))
+            (segmentOneLineGroups, segmentOneLines) = ReadFeederSegments();
+        }
+        private (List<OneLineDiagram.FeederGraphics.Group> groups, List<OneLineDiagram.FeederGraphics.OneLine> oneLines) ReadFeederSegments()
+        {
+            // When the load fails, both segment lists become null, so callers must check for null.
+            if (!OneLineDiagram.FeederGraphics.Load(Doc))
             {
-                // ToList copies both static lists, so a later FeederGraphics load does not change
-                // these, unlike the end-of-line one-lines list.
-                segmentOneLineGroups = OneLineDiagram.FeederGraphics.SegmentGroupList.ToList();
-                segmentOneLines = OneLineDiagram.FeederGraphics.SegmentGraphicList.ToList();
+                return (null, null);
             }
+            // ToList copies both static lists, so a later FeederGraphics load does not change
+            // these.
+            return (OneLineDiagram.FeederGraphics.SegmentGroupList.ToList(),
+                OneLineDiagram.FeederGraphics.SegmentGraphicList.ToList());
         }
         public Document Doc { get; set; }
         public DMElementInfo infoDoc { get; set; }
